On list screens, anything a screen registers for a row runs only after the row's own click handler has finished. A screen therefore has no way to ask the user first, or to stop a tap from taking effect: by the time its code runs, the row has already done its work. Let a screen attach a yes/no check to an individual row, either immediate or asynchronous, and take it off again. When the answer is no, the tap must do nothing at all. Rows without a check must behave exactly as they do today.

A click resolves the row from its visible position, awaits the row's own `OnClick`, and then looks in `_itemClickActionsByItem` for something extra to await. That order is fixed, and the comment above the call says so: the row's handler runs and completes before any registered action starts. The dictionary holds `Func<Task>` values, so a registered action has no result to give back either. It can follow a click, but it can neither come before one nor prevent one.

That matters for rows whose own handler does something the user may want to back out of, such as changing a setting. A screen that wants to ask "are you sure?" can only do so today by building the question into the row's `OnClick` or by overriding `OnItemClick` and working out which row was hit. The first mixes screen dialogue into the row, and the second repeats the position lookup this class already does. Since the class already keeps extra behaviour per row, a check per row belongs beside it.

I considered changing the registered action so that it returns a value or takes a flag saying whether it runs first. Both blur what an action means: it follows the click, and existing registrations rely on that. A row may also reasonably want both a question before and an action after, which one slot per row cannot hold. So I keep a second dictionary, `_itemClickConfirmationsByItem`, with the same key type and `Func<Task<bool>>` values, and leave the action registrations alone. The registration methods get their own name, so no existing `RegisterItemAction` call faces new overload candidates.

In `OnItemClick` the check goes between resolving the row and awaiting `item.OnClick()`. If a confirmation is registered and it answers false, the method returns, which skips both the row's handler and the registered action. Skipping the action too is deliberate: it is there to follow a click that took effect, and running it after a refusal would tell the screen something untrue.

Take a row with a registered action and a user who would say no. Under the present lines, `OnClick` completes, the action runs, and there is no point at which the no could be given. Under the new lines, the confirmation returns false and neither runs. If it returns true, `OnClick` runs and then the action, in the same order as now. For a row with no confirmation, `TryGetValue` is false, the condition short-circuits without awaiting anything, and the click goes straight to `OnClick` as before.

An asynchronous question can stay open for a while, and rows may be shown or hidden meanwhile. The row is already held in `item` before the question is asked, so the answer applies to the row that was tapped and not to whatever later occupies that position. The action lookup still happens after `OnClick`, so an action registered or removed while the question is open is respected. An exception from a confirmation propagates out of `OnItemClick` before the row's handler starts, which is the safe side to fail on.

Registration follows the conventions already in place: keys use the row's equality, a second registration for the same row replaces the first, and removing one that does not exist does nothing. A synchronous overload wraps its answer in a completed task so both forms share one path. Because `SetupView` causes the rows to be rebuilt, a screen whose new rows do not equal the old ones has to register again, just as it must for actions. Some screens also supply their own view holders. Those probably send taps through `OnItemClick` and so get the check for free, but that still has to be verified, as does any override that never calls the base method.

A test should record the order of calls. With a true answer I expect confirmation, `OnClick`, action; with a false answer, only the confirmation; after removal, `OnClick` and the action alone. One case should hold an asynchronous answer open and assert that `OnClick` has not started yet. The summary at the top of the file describes the click sequence, so it has to mention the new first step.

@@ -4,8 +4,9 @@
  * built once and cached. While it is cached, each row's IsVisible stream is watched, so the
  * adapter gets an insert or remove notice at the matching visible position. Adapter positions
  * count visible rows only, and GetItemFromVisibleAdapterPosition maps them back to rows for
- * binding, view types, dividers and clicks. A click runs the row's own OnClick and then any action
- * registered for that row.
+ * binding, view types, dividers and clicks. A click first asks the confirmation registered for the
+ * row, if there is one, and goes no further when the answer is no. Otherwise it runs the row's own
+ * OnClick and then any action registered for that row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly Dictionary<IListViewItem, Func<Task>> _itemClickActionsByItem = new Dictionary<IListViewItem, Func<Task>>();
         /// <summary>
+        /// Questions asked per row before the row's own OnClick; false cancels the click. Keys
+        /// follow the same rules as the click actions.
+        /// </summary>
+        private readonly Dictionary<IListViewItem, Func<Task<bool>>> _itemClickConfirmationsByItem = new Dictionary<IListViewItem, Func<Task<bool>>>();
+        /// <summary>
         /// Null means the rows are not built yet; SetupView clears this so the next Items access
         /// rebuilds the list from GetItemsCore.
         /// </summary>
@@ -111,6 +117,13 @@
             // Resolves the row from the position at click time; a position at or beyond the
             // visible count makes ElementAt throw ArgumentOutOfRangeException.
             var item = GetItemFromVisibleAdapterPosition(position);
+            // A refused confirmation ends the click here, so neither the row's own handler nor the
+            // registered action runs.
+            if (_itemClickConfirmationsByItem.TryGetValue(item, out var confirmation) && !await confirmation())
+            {
+                return;
+            }
+
             // The row's own handler runs and completes before any registered action starts.
             await item.OnClick();
             if (_itemClickActionsByItem.TryGetValue(item, out var action))
@@ -169,6 +182,32 @@
         protected void RemoveItemAction(IListViewItem item)
         {
             _itemClickActionsByItem.Remove(item);
+        }
+
+        /// <summary>
+        /// Wraps a synchronous answer as an already completed Task, so both overloads share the
+        /// same click path.
+        /// </summary>
+        protected void RegisterItemConfirmation(IListViewItem item, Func<bool> confirmation)
+        {
+            _itemClickConfirmationsByItem[item] = () => Task.FromResult(confirmation());
+        }
+
+        /// <summary>
+        /// The confirmation is asked on every click of the row, before its own OnClick; answering
+        /// false leaves the click without any effect.
+        /// </summary>
+        protected void RegisterItemConfirmation(IListViewItem item, Func<Task<bool>> confirmation)
+        {
+            _itemClickConfirmationsByItem[item] = confirmation;
+        }
+
+        /// <summary>
+        /// Removing a row that has no registered confirmation does nothing.
+        /// </summary>
+        protected void RemoveItemConfirmation(IListViewItem item)
+        {
+            _itemClickConfirmationsByItem.Remove(item);
         }
 
         #region Recycler View
